A single-selection tree can always end up with nothing selected: any deselect request clears it, and so does a select request that carries the empty node. Some trees act as a chooser, where the rest of the screen depends on one node being current, and there an accidental deselect leaves the screen with nothing to show. Whoever creates the tree should be able to ask that a chosen node stays selected until another node replaces it, however the clearing request arrives. Trees created the way they are today must keep behaving exactly as now, including being clearable.

SingleTree translates the general tree operations into calls on its SingleTreeMM. Selection has four entry points that matter here: deselect, selectAsSingle, selectAsAdditional and selectAsRange. The three select methods hand ptr straight to mm.setSelectedNode, and deselect ignores its argument and hands over TreeNodePtr.EMPTY. There is no state besides mm and no condition anywhere on these paths, so whoever builds the tree has no say in whether the selection may become empty.

That is fine for a tree where an empty selection means something. It is awkward for a tree used as a chooser, because the only way to refuse a clear today is to do it in the SingleTreeMM behind it. Each such model would have to recognise EMPTY in setSelectedNode and drop it, and it would then also refuse a clear that its own side makes on purpose, for example when its contents change. The adapter is the better place, since it is where requests coming in through the tree interface become selection changes.

I make it a constructor argument, keepSelection, held in a readonly field. Whether a tree is a chooser is decided once, when it is built, and a setter would raise the question of what should happen if it is switched on while nothing is selected. The existing one-argument constructor stays and delegates with false. The WinForms component factory builds its tree with new SingleTree(singleMM), so that call compiles unchanged and gets a tree that can still be cleared.

The obvious minimal version is a single check in deselect. I don't think that is enough. The select methods accept any TreeNodePtr, and nothing in them stops EMPTY from being passed. A click on the blank area of a tree could well arrive as a select with EMPTY; I infer that and have not confirmed it, so the click handling still has to be checked. Either way, a promise that the selection is kept should not depend on which method the clearing request happens to use.

So all four methods go through one private method, changeSelection, which is the only place that decides. If keepSelection is on and the pointer equals EMPTY it returns without touching mm; otherwise it calls mm.setSelectedNode with the pointer. deselect passes EMPTY to it, which makes deselect an ordinary case of the same rule and needs no second condition. The alternative, repeating the check in each select method, gives the same result today but leaves several copies to keep in step.

Take a tree with node A selected. Under the present lines, deselect(A) calls mm.setSelectedNode(EMPTY), and selectAsAdditional(EMPTY) makes the same call, so either one clears A. With keepSelection true, neither request reaches mm and A stays selected. With keepSelection false, both reach mm as EMPTY, just as they do now. selectAsSingle(B) calls mm.setSelectedNode(B) in every case, so moving from A to B is never blocked.

For the comparison I use TreeNodePtr.EMPTY.Equals(ptr), not a reference test. If TreeNodePtr defines value equality, a separately built empty pointer is recognised as well; if it does not, Equals falls back to identity and the shared EMPTY is still caught. Calling it on EMPTY also means a null ptr does not fail at the call itself. The keepSelection test comes first, so a tree built the old way never performs the comparison and its calls into mm are the same as before, in the same order.

There are limits worth writing down. The option does not choose a node: a tree that starts with nothing selected stays so until the first real selection, because this class has no knowledge of which node would be a sensible default. It also does not guard against the model changing its own selection without going through this class. That is why I call it keepSelection and not something that promises a node is always selected, and the constructor comment says the first part outright.

A dropped request is silent. deselect returns nothing, so there is no result through which to report it, and a caller that assumes the selection is empty after deselect would be wrong on a tree built with the option. Only code that asks for the option is exposed to that, and it is the behaviour being asked for. The summary on deselect has to mention the exception, since it currently says the selection is cleared whatever ptr is, and the description at the top of the file needs the same addition.

A test should use a recording SingleTreeMM and pin down both modes. Built with one argument, or with false, deselect(A) must record one setSelectedNode call with EMPTY, and each select method must record its pointer, EMPTY included. Built with true, deselect(A) and all three select methods given EMPTY must record nothing, while each select method given B must record exactly one call with B. The last part matters most, because a guard that is too broad would freeze the tree on its first node.

@@ -1,8 +1,9 @@
 /*
  * Fits the same tree interface to a single-selection tree. Single, additional and range clicks all
- * make ptr the one selected node through mm.setSelectedNode. This class keeps no anchor, lock or
- * model. keyPressed, setName and setSelectedNodes do nothing, so any multi-node selection passed
- * in is ignored.
+ * make ptr the one selected node through mm.setSelectedNode. With keepSelection on, a request that
+ * would leave no node selected is dropped, so a chosen node stays selected until another one
+ * replaces it. This class keeps no anchor, lock or model. keyPressed, setName and setSelectedNodes
+ * do nothing, so any multi-node selection passed in is ignored.
  */
 namespace genrap.ui.compLib.@base
 {
@@ -13,6 +14,11 @@
     {
         private readonly genrap.ui.compLib.@base.SingleTreeMM mm;
 
+        /// <summary>
+        /// When true, no request made through this class clears the selection.
+        /// </summary>
+        private readonly bool keepSelection;
+
         public virtual void keyPressed(genrap.ui.compLib.types.TreeKey key)
         {
         }
@@ -21,27 +27,42 @@
         {
         }
 
+        /// <summary>
+        /// Makes a tree whose selection can be cleared.
+        /// </summary>
         public SingleTree(genrap.ui.compLib.@base.SingleTreeMM mm)
+            : this(mm, false)
         {
-            this.mm = mm;
         }
 
         /// <summary>
-        /// Clears the selection whatever ptr is, by setting the selected node to EMPTY.
+        /// Makes a tree that, when keepSelection is true, ignores every request to clear its
+        /// selection. This selects no node by itself: a tree that starts with none selected stays
+        /// that way until the first node is chosen.
+        /// </summary>
+        public SingleTree(genrap.ui.compLib.@base.SingleTreeMM mm, bool keepSelection)
+        {
+            this.mm = mm;
+            this.keepSelection = keepSelection;
+        }
+
+        /// <summary>
+        /// Clears the selection whatever ptr is, by setting the selected node to EMPTY. Does
+        /// nothing when keepSelection is on.
         /// </summary>
         public virtual void deselect(genrap.ui.compLib.types.TreeNodePtr ptr)
         {
-            this.mm.setSelectedNode(genrap.ui.compLib.types.TreeNodePtr.EMPTY);
+            this.changeSelection(genrap.ui.compLib.types.TreeNodePtr.EMPTY);
         }
 
         public virtual void selectAsSingle(genrap.ui.compLib.types.TreeNodePtr ptr)
         {
-            this.mm.setSelectedNode(ptr);
+            this.changeSelection(ptr);
         }
 
         public virtual void selectAsAdditional(genrap.ui.compLib.types.TreeNodePtr ptr)
         {
-            this.mm.setSelectedNode(ptr);
+            this.changeSelection(ptr);
         }
 
         /// <summary>
@@ -49,7 +70,7 @@
         /// </summary>
         public virtual void selectAsRange(genrap.ui.compLib.types.TreeNodePtr ptr)
         {
-            this.mm.setSelectedNode(ptr);
+            this.changeSelection(ptr);
         }
 
         public virtual bool startDrag(bool special)
@@ -76,6 +97,19 @@
             this.mm.collapse(ptr);
         }
 
+        /// <summary>
+        /// Makes ptr the selected node. All selection requests pass through here, so that EMPTY is
+        /// dropped in one place when keepSelection is on, whichever method it came from.
+        /// </summary>
+        private void changeSelection(genrap.ui.compLib.types.TreeNodePtr ptr)
+        {
+            if (this.keepSelection && genrap.ui.compLib.types.TreeNodePtr.EMPTY.Equals(ptr))
+            {
+                return;
+            }
+            this.mm.setSelectedNode(ptr);
+        }
+
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         public virtual new object MemberwiseClone()
